When saving without a destination, the save dialog always starts in Documents with an empty name, even when the project already has a file or the user has been working in another folder. The fallback for a vanished folder also lands in Documents. Users must navigate back each time, and files end up in the wrong place.

The dialog should start in the current project's folder, otherwise in the most recent folder that still exists, and only then in Documents. It should suggest the current file name, but never the "---" placeholder. A drive root should also work as the starting folder.

The save action has two places where it opens a dialog, and they treat the user quite differently. When the parameter is null, empty or "---", pathName is set to the Personal special folder, so the dialog starts in Documents whatever has happened before. No file name is given to it either. When the parameter is a folder, the dialog starts in that folder and FileName is filled from SLDateiName on the main view model.

The same Documents default appears a second time. If the folder passed in no longer exists, pathName is overwritten with the Personal folder before the user sees the warning. Someone who clicks a stale folder entry is therefore told that it is gone and is then dropped in Documents, although the program keeps a list of recent folders and may well know another one that is still there.

The information needed for a better start is already available. SLDateiName holds the current project's path, and the folder route reads it for the name suggestion. RecentFolder carries entries with a Pfadname. So I do not need a new setting or anything extra on disk; I only need to ask these two sources before giving up and using Documents.

The order matters. I put the current project's folder first, because a user who saves an existing project under another name most likely wants to stay beside it. The recent folders come next, in list order, since newer entries are probably at the front. Documents stays last, so a fresh installation with no history behaves as it does today.

Taking simply the first recent entry would be shorter, but it is not good enough. The folder may sit on a removed stick or a renamed directory, and the list may hold the "---" placeholder. I therefore walk the list and take the first entry for which Directory.Exists is true. I also require a rooted path, because Directory.Exists resolves a relative string such as "---" against the working directory, and a placeholder should never be able to match anything.

Take an empty parameter with SLDateiName null and two recent folders, "E:\Stick", which is unplugged, and "D:\Projekte", which exists. Under the present lines pathName becomes the Documents path and InitialDirectory follows it. Under the new lines there is no project folder to try, "E:\Stick" fails the existence check, and both pathName and InitialDirectory become "D:\Projekte".

There is a trap in how InitialDirectory is filled today. Both routes append a backslash if it is missing and pass the result through Path.GetDirectoryName, which turns "D:\Projekte" into "D:\Projekte\" and back into "D:\Projekte". For a drive root this fails: "D:\" already ends in a backslash, and GetDirectoryName returns null for a root. The dialog then gets no initial directory at all and chooses its own.

That hardly matters while the first route only ever uses Documents, but it matters once the start folder can be any folder the user has saved to. A project stored as "D:\Halle.MAD" has "D:\" as its folder. So I move the conversion into one small helper that returns the folder itself when GetDirectoryName yields null. Everything that is not a root gives the same string as before, including "D:\Projekte\", which still loses its trailing backslash. The folder route uses the same helper, so a root passed as the parameter works there too.

The suggested name belongs to the same need. If the dialog opens beside the current project but with an empty name box, the user still has to retype what the program knows. The folder route already takes the file name from SLDateiName and removes ".xml" from it, so I lift that rule into a helper and let both dialogs use it. With SLDateiName "D:\Projekte\Halle.MAD.xml" the folder route suggests "Halle.MAD" today and continues to do so; the route without a folder suggests nothing today and will suggest "Halle.MAD" as well.

One detail of the suggestion does change in the folder route. It only checks SLDateiName for null, so a value of "---" passes through Path.GetFileName unchanged and would be offered as a file name. Whether the view model really holds that placeholder for an unnamed project I infer from the parameter check, which accepts "---" as meaning no file. Offering it as a name is never useful, so the helper returns an empty string for it, just as it does for null and for an empty value.

An empty SLDateiName needs care in the start folder as well. Path.GetDirectoryName throws on an empty string on the .NET Framework, and an empty parameter is exactly the case this route exists for. The main window passes SLDateiName straight into Execute, so an empty parameter there means an empty SLDateiName too. I check for null or empty before splitting the path. A value of "---" is harmless, because its directory part is empty and an empty folder fails the existence check.

For the vanished folder I call the same lookup at the point where Documents is assigned now. The stale entry is still in the recent list at that moment, since setRecentData runs only after the message, but that does no harm: the folder does not exist, so the lookup skips it. The same holds when the vanished folder happens to be the current project's own. The warning itself is not touched, and the user still learns that the folder is gone.

I considered merging the two dialog blocks into a single method, since they now share more. I leave them apart, because the folder route also sets RestoreDirectory and OverwritePrompt explicitly and the other route does not, and unifying that is a separate decision. Checking Directory.Exists on an unreachable network path can take a moment, but the folder route already accepts that cost for its parameter, and the walk stops at the first folder that exists.

The tests worth having pin down the order and the edges: project folder before recent folder, a missing recent folder skipped, Documents when nothing is left, and no exception for a null, empty or "---" project name. For the conversion, "D:\Projekte", "D:\Projekte\" and "D:\" should give "D:\Projekte", "D:\Projekte" and "D:\". For the name, a path ending in ".MAD.xml" should give the plain ".MAD" name and the placeholder should give an empty string. Since the start folder and name helpers read the static view model, their tests need it set up first; the dialogs themselves are best checked by hand.

@@ -1,10 +1,12 @@
 /*
  * Saves the current project to a .MAD file, and the command parameter selects the route. A null,
- * empty or "---" parameter opens a save dialog starting in Documents. A path ending in .MAD, after
- * any ".xml" is stripped, is saved directly without any dialog or recent-list update. Any other
- * string is taken as a folder: if that folder no longer exists, the user is warned, the folder is
- * purged from the recent lists, and the dialog falls back to Documents. The dialog is prefilled
- * with the current file name. After a successful dialog save, setRecentData updates the recent
+ * empty or "---" parameter opens a save dialog in the start folder: the folder of the current
+ * project, else the first recent folder that still exists, else Documents. A path ending in .MAD,
+ * after any ".xml" is stripped, is saved directly without any dialog or recent-list update. Any
+ * other string is taken as a folder: if that folder no longer exists, the user is warned, the
+ * folder is purged from the recent lists, and the dialog falls back to the start folder. Both
+ * dialogs are prefilled with the current file name, but never with the "---" placeholder.
+ * After a successful dialog save, setRecentData updates the recent
  * lists, title and file fields, then writes the settings file. Unlike the open action, it adds a
  * folder only together with a file and caps folders at eight.
  */
@@ -28,7 +30,8 @@
         public string fullFileName;
         /// <summary>
         /// Holds the folder for the dialog, or the raw parameter path on the direct route, and is
-        /// overwritten on each Execute.
+        /// overwritten on each Execute. Without a usable folder parameter it is the start folder
+        /// found by ermittleStartordner.
         /// </summary>
         public string pathName;
 
@@ -44,20 +47,14 @@
             if (parameter == null || (string)parameter == "" || (string)parameter == "---")
             {
                 SaveFileDialog dateiDialog = new SaveFileDialog();
-                pathName = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                // No folder was requested, so the dialog opens where the user worked last.
+                pathName = ermittleStartordner();
                 fullFileName = "";
                 dateiDialog.Filter = "MAD (*.MAD)|*.MAD";
                 dateiDialog.FilterIndex = 2;
-                // GetDirectoryName on a path ending in a backslash returns that folder itself. For
-                // example, "C:\Docs" + "\" gives "C:\Docs".
-                if (!pathName.EndsWith("\\"))
-                {
-                    dateiDialog.InitialDirectory = Path.GetDirectoryName(pathName + "\\");
-                }
-                else
-                {
-                    dateiDialog.InitialDirectory = Path.GetDirectoryName(pathName);
-                }
+                dateiDialog.InitialDirectory = ordnerFuerDialog(pathName);
+                // Stays empty for a project that has no file yet.
+                dateiDialog.FileName = ermittleDateivorschlag();
                 bool? result = dateiDialog.ShowDialog();
                 if (result == true)
                 {
@@ -129,7 +126,9 @@
                         {
                             if (!Directory.Exists(pathName))
                             {
-                                pathName = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                                // The vanished folder may still be in the recent list here, but
+                                // the lookup skips every folder that does not exist.
+                                pathName = ermittleStartordner();
                                 String msg = Application.Current.FindResource("Die_Ordner_existiert_nicht_mehr!").ToString();
                                 String caption = Application.Current.FindResource("Achtung!").ToString();
                                 CustomMessageBox.Show(msg, caption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
@@ -140,26 +139,14 @@
                                 // folder entry. With addDatei false, that entry is only removed.
                                 setRecentData(((string)parameter).TrimEnd('\\') + "\\", false);
                             }
-                            if (!pathName.EndsWith("\\"))
-                            {
-                                dateiDialog.InitialDirectory = Path.GetDirectoryName(pathName + "\\");
-                            }
-                            else
-                            {
-                                dateiDialog.InitialDirectory = Path.GetDirectoryName(pathName);
-                            }
+                            dateiDialog.InitialDirectory = ordnerFuerDialog(pathName);
                             dateiDialog.Filter = "MAD (*.MAD)|*.MAD";
                             dateiDialog.FilterIndex = 2;
                             dateiDialog.RestoreDirectory = true;
                             dateiDialog.OverwritePrompt = true;
                             // Prefills only the file name of the current project, and the folder
                             // comes from InitialDirectory.
-                            if (MainWindow.mainViewModel.SLDateiName != null)
-                                dateiDialog.FileName = Path.GetFileName(MainWindow.mainViewModel.SLDateiName);
-                            if (dateiDialog.FileName.ToLower().EndsWith(".xml"))
-                            {
-                                dateiDialog.FileName = dateiDialog.FileName.Replace(".xml", "");
-                            }
+                            dateiDialog.FileName = ermittleDateivorschlag();
 
                             bool? result = dateiDialog.ShowDialog();
                             if (result == true)
@@ -199,6 +186,81 @@
         }
 
         /// <summary>
+        /// Finds the folder in which a save dialog starts when no usable folder was requested: the
+        /// folder of the current project, else the first recent folder that still exists, else
+        /// Documents.
+        /// </summary>
+        private static string ermittleStartordner()
+        {
+            string projektDatei = MainWindow.mainViewModel.SLDateiName;
+            // GetDirectoryName may throw on an empty string, and a new project can have an empty
+            // name. For the "---" placeholder it returns an empty folder, which is rejected below.
+            if (!string.IsNullOrEmpty(projektDatei))
+            {
+                string projektOrdner = Path.GetDirectoryName(projektDatei);
+                if (istOrdnerVerwendbar(projektOrdner))
+                {
+                    return projektOrdner;
+                }
+            }
+
+            for (int i = 0; i < MainWindow.mainViewModel.RecentFolder.Count(); i++)
+            {
+                string recentOrdner = MainWindow.mainViewModel.RecentFolder[i].Pfadname;
+                if (istOrdnerVerwendbar(recentOrdner))
+                {
+                    return recentOrdner;
+                }
+            }
+
+            return System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
+        /// <summary>
+        /// Tells whether a dialog can start in the folder. Null, empty and missing folders are
+        /// rejected.
+        /// </summary>
+        private static bool istOrdnerVerwendbar(string ordner)
+        {
+            // Directory.Exists resolves relative names against the working directory. Only rooted
+            // paths count, so that the "---" placeholder can never match a folder there.
+            return Directory.Exists(ordner) && Path.IsPathRooted(ordner);
+        }
+
+        /// <summary>
+        /// Returns the folder in the form used for InitialDirectory, without a trailing backslash
+        /// except for a drive root.
+        /// </summary>
+        private static string ordnerFuerDialog(string ordner)
+        {
+            // GetDirectoryName on a path ending in a backslash returns that folder itself. For
+            // example, "C:\Docs" + "\" gives "C:\Docs". For a root such as "D:\" it returns null,
+            // and the folder is then used as it is.
+            string mitBackslash = ordner.EndsWith("\\") ? ordner : ordner + "\\";
+            return Path.GetDirectoryName(mitBackslash) ?? ordner;
+        }
+
+        /// <summary>
+        /// Returns the file name of the current project as a suggestion for the save dialog, or an
+        /// empty string when the project has no file yet.
+        /// </summary>
+        private static string ermittleDateivorschlag()
+        {
+            string projektDatei = MainWindow.mainViewModel.SLDateiName;
+            if (string.IsNullOrEmpty(projektDatei) || projektDatei == "---")
+            {
+                return "";
+            }
+
+            string vorschlag = Path.GetFileName(projektDatei);
+            if (vorschlag.ToLower().EndsWith(".xml"))
+            {
+                vorschlag = vorschlag.Replace(".xml", "");
+            }
+            return vorschlag;
+        }
+
+        /// <summary>
         /// sets the new file to "recently used files" in the backstage view
         /// </summary>
         private void setRecentData(String filename, bool addDatei)
